The OTC calls for max quota, party info and quota locates map each response column onto the item property of the same name. The server sends every value as text. If an item property is anything other than a string, such as a number, flag, date or enum, setting it throws. That column stays at its default and the whole call reports failure with -1. As a result, the item classes cannot have typed fields. The column text should be converted to the property's type before it is set. Values that cannot be converted should still be reported as they are today.

Each of the three live calls builds a request, checks the transport result, checks the server RetCode, and then walks every row of the result set. For each column it reads ColName and ColValue and does item.GetType().GetProperty(colName)?.SetValue(item, colValue). The comment above that statement in OTCGetMaxQuotaUs says so directly: a column with no matching property is skipped, and a value whose type does not match the property throws into the catch. The catch sets nRetCode to -1, copies the exception message, logs it and goes on with the next column. The row is still added.

The cause is that ColValue is the raw column value from the response. Since the whole protocol is text-based, it is probably always a string. PropertyInfo.SetValue does no conversion. Passing a string to a decimal, int, bool or DateTime property fails with an ArgumentException saying the string cannot be converted to the target type. So the only property types that work are string and types a string can be assigned to, such as object. Any item class that wants a numeric quota, a flag or a trade date has to keep it as text, and every view model has to parse it again. If someone does declare a typed property, the call always comes back with -1 even though the server answered correctly.

The fix should live where the mapping happens, in this file, because this is the one place that knows a column is being written to a property of a known type. Converting in the callers would mean every consumer repeats the parsing and still gets -1 from the adapter. Changing the item classes to keep strings is what happens today, and it is the gap being addressed.

The loop body is identical in all four parsing places. That includes the quota order list routine, which sits under a compile symbol. So I want one private helper that takes the item, the column name and the column value, finds the property and sets the converted value. Each loop then calls it instead of calling SetValue inline. The try/catch stays exactly where it is in every loop. A conversion failure therefore produces the same outcome as a type mismatch does now: nRetCode -1, the exception message in sErrorMsg, an error log line, and the row still added. I am not moving the catch into the helper. The error handling and its logging text are each call's own and stay untouched.

The property lookup stays as it is now. GetProperty(colName) returning null still means the column is skipped silently. A null colName still makes GetProperty throw ArgumentNullException into the catch, as today. I am deliberately not adding a CanWrite check. A read-only property currently makes SetValue throw and the call report -1, and that behaviour is not part of this task.

The conversion itself is a second small helper that takes the value and the target type. The first rule keeps everything that works today working: if the value is null, or already an instance of the target type, it is returned unchanged. A string column written to a string property therefore passes through untouched, including any surrounding whitespace. The same goes for object properties. Only when the types differ does the value get turned into text with the invariant culture and trimmed.

Empty text needs a decision. A numeric column that the server leaves blank most plausibly means "no value". So for nullable value types and reference types I return null. For plain value types I return Activator.CreateInstance of the type, which is the same default the property already had before the column was seen. That avoids turning every blank numeric column into an error.

For the non-empty case I unwrap Nullable with Nullable.GetUnderlyingType, so a decimal? property is parsed like a decimal. Enums go through Enum.Parse with ignoreCase. That accepts both member names and numeric text. Booleans accept "1"/"0" and "Y"/"N" case-insensitively, since those are common flag encodings in text protocols like this one. Anything else falls back to bool.Parse, so "true" and "false" also work. Dates are the one place where culture matters. The request side already sends TRADE_DATE as a bare string. I try a short list of fixed formats with DateTime.TryParseExact and the invariant culture first: yyyyMMdd, yyyyMMddHHmmss, yyyyMMdd HH:mm:ss, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. Only after that do I fall back to DateTime.Parse with the invariant culture. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, long, decimal, double and the rest of the IConvertible types. Using the invariant culture everywhere means a desktop running with a comma decimal separator still reads "1500.5" correctly.

That needs System.Globalization for CultureInfo and DateTimeStyles, so the usings gain that one line. System.Reflection is already imported for PropertyInfo. The format list is a static readonly array on the class, so it is not rebuilt for every column.

Take an example. Suppose an item class declared a decimal property and the response carries that column with the text "1500.5". Today SetValue throws, the property stays 0m, nRetCode becomes -1, and sErrorMsg holds the reflection message. With the change the property becomes 1500.5m and nRetCode stays 0. If the same column arrives as "", today it still throws. Afterwards the property is 0m, or null for a decimal?, and the call succeeds. If it arrives as "abc", Convert.ChangeType throws a FormatException, and the call reports -1 with that message, just as a mismatch does today.

A second example covers a DateTime property filled from a column holding "20240315". The exact format yyyyMMdd matches and the property becomes 15 March 2024 at midnight. A string property receiving " A " keeps " A " with its spaces, because the instance check returns the value before any trimming.

What callers see does not change for today's item classes. If their properties are all strings, as the present code effectively forces, every path yields exactly the same objects and return codes. ACCTTYPE and ACCT are still stamped after the column loop. USERID is still taken from WHelper.EQDAcctToUserIdMaps when the key exists. The request bytes, the service names and the log lines are untouched, so nothing on the server side is affected. The comment in OTCGetMaxQuotaUs that says a mismatching type throws becomes false, so I rewrite it to say the text is converted first and only an unconvertible value throws.

Tests should pin down several cases. A string property gets its value unchanged, including whitespace. A decimal and an int property get parsed values under a non-invariant current culture. An empty column gives the default for a plain value type and null for a nullable one. An enum accepts both a name in different case and its numeric text. A bool accepts "1", "N" and "true". A DateTime accepts "20240315" and "2024-03-15 09:30:00". An unknown column is still skipped. An unconvertible value still produces nRetCode -1 with the row added and the other columns of that row filled.

One remaining risk is that a property type is not IConvertible, for example Guid. Convert.ChangeType then throws InvalidCastException, which lands in the same catch and is reported like any other bad column. That is acceptable and no worse than today.

@@ -6,6 +6,7 @@
 using WCATSWPF.ViewModel.OTC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -96,10 +97,11 @@
                         var colValue = col.ColValue;
 
                         // Columns are matched to item properties by name through reflection, so a
-                        // column with no property of the same name is skipped silently. A value
-                        // whose type does not match the property throws, and the catch below
-                        // handles that.
-                        item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                        // column with no property of the same name is skipped silently. The column
+                        // text is converted to the property's type first, so numeric, bool, date
+                        // and enum properties are filled too. A value that cannot be converted
+                        // throws, and the catch below handles that.
+                        SetOTCItemColumn(item, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -188,7 +190,7 @@
                         var colName = col.ColName;
                         var colValue = col.ColValue;
 
-                        item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                        SetOTCItemColumn(item, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -278,7 +280,7 @@
                         var colName = col.ColName;
                         var colValue = col.ColValue;
 
-                        item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                        SetOTCItemColumn(item, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -294,6 +296,85 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Date layouts tried, in order, before falling back to an invariant DateTime.Parse when a
+        /// column is written to a DateTime property.
+        /// </summary>
+        private static readonly string[] OTCColumnDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
+        /// <summary>
+        /// Writes one response column onto the item property of the same name. A column with no
+        /// matching property is skipped. The value is converted to the property's type first; a
+        /// value that cannot be converted throws, and the caller's catch reports it.
+        /// </summary>
+        private static void SetOTCItemColumn(object item, string colName, object colValue)
+        {
+            PropertyInfo property = item.GetType().GetProperty(colName);
+            if (property == null)
+            {
+                return;
+            }
+            property.SetValue(item, ConvertOTCColumnValue(colValue, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Converts a column value to the target property type. Values that already fit the type
+        /// (for example text into a string property) are returned unchanged. Other values are read
+        /// as trimmed text with the invariant culture: enums by name or number, bools as 1/0, Y/N
+        /// or true/false, dates by the layouts above, and the rest through Convert.ChangeType.
+        /// Empty text gives null for nullable and reference types and the default otherwise.
+        /// </summary>
+        private static object ConvertOTCColumnValue(object colValue, Type targetType)
+        {
+            if (colValue == null || targetType.IsInstanceOfType(colValue))
+            {
+                return colValue;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            string text = (Convert.ToString(colValue, CultureInfo.InvariantCulture) ?? "").Trim();
+            if (text.Length == 0)
+            {
+                // An empty column means "no value": null where the property allows it, otherwise
+                // the type's default, which is what the property held before the column was read.
+                return (underlyingType != null || !targetType.IsValueType) ? null : Activator.CreateInstance(targetType);
+            }
+
+            Type valueType = underlyingType ?? targetType;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text, true);
+            }
+            if (valueType == typeof(bool))
+            {
+                if (text == "1" || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return bool.Parse(text);
+            }
+            if (valueType == typeof(DateTime))
+            {
+                if (DateTime.TryParseExact(text, OTCColumnDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exactDate))
+                {
+                    return exactDate;
+                }
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
         }
 
 #if OTHER_VERSION // another version of OTCGetQuotaOrderList: CATSAwaitAdapter.OTCQuotaOrders.cs builds it
@@ -361,7 +442,7 @@
                         var colName = col.ColName;
                         var colValue = col.ColValue;
 
-                        item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                        SetOTCItemColumn(item, colName, colValue);
                     }
                     catch (Exception ex)
                     {
